The form that builds the check workbook states its layout in scattered literals. The sheet names "helper", "Evaluation" and "Measuring" are typed inline, and "Measuring" appears twice. The trim setup writer repeats the same "+ 2" row and column offsets in three places, once each for option names, main line names and length changes. The helper sheet layout has to match what the trimming code reads, so it should be stated once in the form, not rebuilt in every loop. The cells written, their values and the sheets created must stay exactly as they are.

Today CreateButton_Click does three things. It fetches or creates the "helper" sheet and hands it to WriteTrimSetup. It adds "Evaluation" and "Measuring" to the active workbook. Then it looks up "Measuring" again by name for MeasuringSheetHelper. The "Measuring" literal therefore appears twice in two consecutive statements. If one copy were ever renamed and the other not, GetWorksheetByName would look for a sheet that was never added. Nothing ties the two strings together.

WriteTrimSetup has three nested writes into helperSheet.Cells. Each one does its own index arithmetic. Column headers go to row 1, column column.Index + 2. Row headers go to row row.Index + 2, column 1. Each value cell goes to row row.Index + 2, column cell.ColumnIndex + 2. The rule behind this is simple: the grid's data area sits one row below and one column right of a header row and a header column. The code never says that. It writes the literal 1 in two places and the literal 2 in four, so a reader has to check each call to confirm they agree.

DataGridView already has a convention for header positions: in its cell events, a row index or column index of -1 means the header. Using the same convention, one mapping covers all three writes. The sheet row is the header row plus one plus the grid row index, and the sheet column is the header column plus one plus the grid column index. With an index of -1, the first gives the option name row and the second the main line column. With index 0 they give the first data row and column. So I'll name the sheet's header row and header column as constants, both 1. I'll also name the grid header index as a constant, -1. One small static method then turns a grid position and a value into a write on the helper sheet. The three loops call it with header or real indices and no longer do any arithmetic.

I considered one other route: build the whole table in memory and write it through a single Range assignment. That would remove the per-cell calls entirely. But it would also have to write something into A1, the corner cell that is never touched today. Writing null there would clear whatever a reused "helper" sheet from GetOrCreateSheet already holds. That is a change in behaviour, which this cleanup must not make, so I keep cell-by-cell writes and only centralise the addressing. I also keep the loop structure and the Convert.ToDouble(cell.Value ?? 0.0) conversion exactly as they are. An empty cell still becomes 0.0, and the doc comment's "empty cell counts as 0" stays true.

For the sheet names I'll add three private string constants, one each for "helper", "Evaluation" and "Measuring", and use them in CreateButton_Click. The list passed to AddSheetsToActiveWorkbook keeps its order, Evaluation then Measuring. The Measuring lookup uses the same constant as the list, so the two can no longer drift apart. The debug message in WriteTrimSetup names the helper sheet too. I'll build it by concatenating the constant between the same quotes, so the logged text stays "Writing trim setup to 'helper' sheet." exactly. I'll use plain concatenation rather than string interpolation, to stay within what the file already uses. "LineHierarchy" appears only in the class summary and is probably created by MeasuringSheetHelper, so I add no constant for it here. An unused constant would only mislead.

The constants stay private. The ribbon only constructs the form, and the workbook test only checks whether a form is a CreateBox. Neither depends on anything I'm renaming or adding. The public surface of the form, its constructor and its click handlers, stays untouched.

An example shows the mapping is unchanged. Take a grid with option columns "slow" and "fast" and main line rows "A" and "B", with every value empty except row "A", column "fast", holding 50. Today "slow" lands in B1 and "fast" in C1. "A" lands in A2 and "B" in A3. B2, B3 and C3 get 0.0 and C2 gets 50.0. Under the new mapping, "slow" has row index -1 and column index 0, giving row 1 + 1 − 1 = 1 and column 1 + 1 + 0 = 2, which is B1. "B" has row index 1 and column index -1, giving row 3 and column 1, which is A3. The value in row "A", column "fast" has indices 0 and 1, giving row 2 and column 3, which is C2. Every address matches the present one.

The values also reach Excel the same way. The helper method takes an object, so the double from Convert.ToDouble is boxed. The assignment to Cells[...].Value is late-bound through the interop's dynamic indexer, so binding uses the runtime type and Excel still receives a number. The header values were already objects (HeaderText is a string, and HeaderCell.Value is object), so nothing changes for them. The sheet is still hidden afterwards, and the order of writes is unchanged: all column headers first, then each row's header followed by its cells.

A test for this should pin down the helper sheet contents after creation. Option names belong in row 1 from column B, main line names in column A from row 2, and 0 in any cell left empty in the grid. A1 must stay as it was. The test should also confirm that "Evaluation", "Measuring" and a hidden "helper" sheet exist. These are exactly the facts the constants now hold in one place.

@@ -17,6 +17,22 @@
     public partial class CreateBox : Form
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string HelperSheetName = "helper";
+        private const string EvaluationSheetName = "Evaluation";
+        private const string MeasuringSheetName = "Measuring";
+
+        /// <summary>
+        /// Row or column index that stands for a header of the trim setup grid, as in the grid's own cell events.
+        /// </summary>
+        private const int GridHeaderIndex = -1;
+
+        /// <summary>
+        /// Row of the option names and column of the main line names on the 'helper' sheet; the grid's cells
+        /// follow right below and right of them.
+        /// </summary>
+        private const int HelperHeaderRow = 1;
+        private const int HelperHeaderColumn = 1;
 
         private LineplanLoader _lineplanLoader;
 
@@ -63,9 +79,9 @@
         {
             _log.Info("Creating check workbook.");
 
-            WriteTrimSetup(SheetHelper.GetOrCreateSheet("helper"));
-            SheetHelper.AddSheetsToActiveWorkbook(new List<string> { "Evaluation", "Measuring" });
-            new MeasuringSheetHelper(SheetHelper.GetWorksheetByName("Measuring")).PrepareSheet(wingNameTextBox.Text, _lineplanLoader.GetLines());
+            WriteTrimSetup(SheetHelper.GetOrCreateSheet(HelperSheetName));
+            SheetHelper.AddSheetsToActiveWorkbook(new List<string> { EvaluationSheetName, MeasuringSheetName });
+            new MeasuringSheetHelper(SheetHelper.GetWorksheetByName(MeasuringSheetName)).PrepareSheet(wingNameTextBox.Text, _lineplanLoader.GetLines());
             Close();
         }
 
@@ -75,20 +91,29 @@
         /// </summary>
         private void WriteTrimSetup(Worksheet helperSheet)
         {
-            _log.Debug("Writing trim setup to 'helper' sheet.");
+            _log.Debug("Writing trim setup to '" + HelperSheetName + "' sheet.");
             foreach (DataGridViewColumn column in trimSetupGridView.Columns)
             {
-                helperSheet.Cells[1, column.Index + 2].Value = column.HeaderText;
+                WriteHelperCell(helperSheet, GridHeaderIndex, column.Index, column.HeaderText);
             }
             foreach (DataGridViewRow row in trimSetupGridView.Rows)
             {
-                helperSheet.Cells[row.Index + 2, 1].Value = row.HeaderCell.Value;
+                WriteHelperCell(helperSheet, row.Index, GridHeaderIndex, row.HeaderCell.Value);
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    helperSheet.Cells[row.Index + 2, cell.ColumnIndex + 2].Value = Convert.ToDouble(cell.Value ?? 0.0);
+                    WriteHelperCell(helperSheet, row.Index, cell.ColumnIndex, Convert.ToDouble(cell.Value ?? 0.0));
                 }
             }
             helperSheet.Visible = XlSheetVisibility.xlSheetHidden;
         }
+
+        /// <summary>
+        /// Writes a value to the 'helper' sheet cell that belongs to the given grid position; a row or column index
+        /// of <see cref="GridHeaderIndex"/> addresses the option name row or the main line column.
+        /// </summary>
+        private static void WriteHelperCell(Worksheet helperSheet, int gridRowIndex, int gridColumnIndex, object value)
+        {
+            helperSheet.Cells[HelperHeaderRow + 1 + gridRowIndex, HelperHeaderColumn + 1 + gridColumnIndex].Value = value;
+        }
     }
 }
